The web server can only label what it serves as HTML, JavaScript or nothing at all. Stylesheets, JSON, SVG, PNG, JPEG and WebAssembly files are therefore sent with no Content-Type header. Browsers handle that badly: an SVG without a type does not show in an img tag, and WebAssembly cannot be compiled while it streams in. These common web assets should get their proper types. It should also be possible to register a file and have its type picked from its extension, rather than having every caller map extensions by hand.

Today `ContentType` has three members: `html`, `none` and `javascript`. `WebServerPreparedResponse.AddContentType` checks for the first and third with two `if` statements and sets `text/html; charset=UTF-8` or `text/javascript; charset=UTF-8`. For anything else it leaves the header unset. The component that registers the web folder probably walks the files and picks `javascript` or `html` by extension, falling back to `none`. So every `.css`, `.svg`, `.png` or `.wasm` file in that folder reaches the browser with no Content-Type at all.

Whether that causes harm depends on the asset. Browsers sniff images like PNG and JPEG well enough, but they do not sniff SVG, so an `<img src="/logo.svg">` served as `none` fails to render. `WebAssembly.instantiateStreaming` refuses any response whose type is not `application/wasm`. Stylesheets and JSON mostly work, but only because of lenient sniffing, which a nosniff policy or a strict fetch path would break. The enum is the only way a caller can state a type, so the gap cannot be fixed from outside this class.

I want two things. The first is more enum members, each with the matching MIME string. The second is a way to derive the type from a file name, so that callers no longer keep their own extension tables. I will append `css`, `json`, `svg`, `png`, `jpeg` and `wasm` after `javascript` rather than inserting them. That keeps the numeric values of `html`, `none` and `javascript` as they are, in case anything stored or compared them as integers.

Once there are nine members, `AddContentType` reads better as a `switch` on `type` than as a growing chain of `if` blocks. The html and javascript cases keep their exact strings. `css` and `json` get a UTF-8 charset like the other text types. The image and wasm types get bare MIME strings, because a charset means nothing for binary data. `none` still falls through without touching `response.ContentType`, so the doc comment saying that `ContentType.none` sets no header stays true.

For extension mapping, I add a public static `ContentTypeFromFileName`. It lowercases `Path.GetExtension(fileName)` and switches on the result. `.html` and `.htm` map to html, `.js` and `.mjs` to javascript, `.jpg` and `.jpeg` to jpeg, and the rest map one to one. Unknown extensions give `none`, which matches what callers get today for types they do not recognise. `System.IO` is already imported, so no new using is needed. I also add a two-argument `AddFile(path, fileName)` overload that forwards to the existing three-argument one with the inferred type. The existing overload keeps its signature and its behaviour, including `Dictionary.Add` throwing on a repeated path, so the component's current calls compile and serve exactly what they serve today. It can switch to the shorter form later.

I considered putting the inference inside `GetFile` and dropping the explicit type. That would silently change the header for any file a caller had deliberately registered as `none` or `html` under a different extension, so explicit types must keep winning. I also considered guessing from `path` rather than `fileName`. The URL path and the disk name usually share an extension, but the `/` entry maps to `index.html` and the URL has no extension at all, so the file name is the reliable source. `AddResponse` needs no overload: its content is an in-memory string with no name to infer from, and it can already take the new members directly.

Two examples. Take a file registered as `AddFile("/logo.svg", "web/logo.svg", WebServer.ContentType.none)`, which is what a caller that knows only html and js produces. It is served with no Content-Type under the present code and under the new code alike. Registered with the new two-argument overload, it is served as `image/svg+xml`. A file `Style.CSS` gives the extension `.CSS`, which lowercases to `.css` and maps to `css`, so it is sent as `text/css; charset=UTF-8`. A file named `README` has an empty extension, which falls to `default` and returns `none`, so no header is set, exactly as before.

Most of the response path does not change. The POST branch still adds its own `content-type` header of `application/json`, and I leave it alone: it goes through `response.Headers` rather than the prepared-response type, and changing it is not part of this task. The OnGet branch is also untouched, because callers there set headers themselves through the collection they are handed. The fallback to the `/` page for unknown paths still calls `AddContentType`, so it still gets the html type.

A test should check that each member produces its MIME string on an `HttpListenerResponse`, and that `none` leaves `ContentType` null. It should also cover `ContentTypeFromFileName` with mixed-case extensions, double extensions such as `bundle.min.js` (where only the last part counts, giving javascript) and names with no extension. Finally, it should check that the three-argument `AddFile` still honours an explicit type that disagrees with the extension.

The class summary currently says only that registered files and texts are served and that other paths go to OnGet and OnPost. I will add a short note that their Content-Type comes from the registered `ContentType` or from the file extension, so the new overload is easy to find from the top of the class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Serves registered files and texts on port 8018, and hands every other GET and POST path to OnGet
-/// and OnPost.
+/// and OnPost. Registered files and texts are labelled with their ContentType, which AddFile can also
+/// take from the file's extension.
 /// </summary>
 public class WebServer: IDisposable
 {
@@ -16,6 +17,12 @@
         html,
         none,
         javascript,
+        css,
+        json,
+        svg,
+        png,
+        jpeg,
+        wasm,
     }
 
     private class WebServerPreparedResponse
@@ -28,13 +35,32 @@
         /// </summary>
         public void AddContentType(HttpListenerResponse response)
         {
-            if (type == ContentType.html)
-            {
-                response.ContentType = "text/html; charset=UTF-8";
-            }
-            if (type == ContentType.javascript)
-            {
-                response.ContentType = "text/javascript; charset=UTF-8";
+            switch (type)
+            {
+                case ContentType.html:
+                    response.ContentType = "text/html; charset=UTF-8";
+                    break;
+                case ContentType.javascript:
+                    response.ContentType = "text/javascript; charset=UTF-8";
+                    break;
+                case ContentType.css:
+                    response.ContentType = "text/css; charset=UTF-8";
+                    break;
+                case ContentType.json:
+                    response.ContentType = "application/json; charset=UTF-8";
+                    break;
+                case ContentType.svg:
+                    response.ContentType = "image/svg+xml";
+                    break;
+                case ContentType.png:
+                    response.ContentType = "image/png";
+                    break;
+                case ContentType.jpeg:
+                    response.ContentType = "image/jpeg";
+                    break;
+                case ContentType.wasm:
+                    response.ContentType = "application/wasm";
+                    break;
             }
         } 
     }
@@ -84,6 +110,46 @@
             fileName = fileName,
             type = type,
         });
+    }
+
+    /// <summary>
+    /// Like AddFile with a type, but takes the type from the extension of fileName.
+    /// </summary>
+    public void AddFile(string path, string fileName)
+    {
+        AddFile(path, fileName, ContentTypeFromFileName(fileName));
+    }
+
+    /// <summary>
+    /// Picks the ContentType from the extension of fileName, ignoring case; unknown extensions
+    /// give ContentType.none.
+    /// </summary>
+    public static ContentType ContentTypeFromFileName(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".html":
+            case ".htm":
+                return ContentType.html;
+            case ".js":
+            case ".mjs":
+                return ContentType.javascript;
+            case ".css":
+                return ContentType.css;
+            case ".json":
+                return ContentType.json;
+            case ".svg":
+                return ContentType.svg;
+            case ".png":
+                return ContentType.png;
+            case ".jpg":
+            case ".jpeg":
+                return ContentType.jpeg;
+            case ".wasm":
+                return ContentType.wasm;
+            default:
+                return ContentType.none;
+        }
     }
 
     private async Task<WebServerPreparedResponse> GetFile(string path)
